When another server hands back a printer's configuration .dat with no content, the fetch still counts as a success and the empty bytes go to whoever asked. Both the mailbox and direct paths should reject an empty payload with a clear error, so an empty configuration can't be applied as if it were real.

For another server, `GetDatFileFromPrinterOnOtherServer` takes one of two paths. In mailbox mode it throws on a null reply or a reply with no "Data" property. Otherwise it returns `result.Get<byte[]>("Data")` as is. In direct mode it throws when the target server can't be resolved or on a non-success status, and otherwise returns `dspQuery.Response.Body.GetBytes()`. Neither path checks that it actually got configuration bytes. A reply whose "Data" is null or a zero-length array passes, and so does a 200 response with an empty body. `UpdateQueue` and the driver store's add-printer-model flow use this result as printer configuration. An empty array would probably travel on silently and fail much later, with nothing pointing back to the remote fetch.

The file's own pattern for bad remote results is to throw at once with the printer name and server id in the message. The mailbox branch throws `Exception` for a missing "Data". The direct branch logs through `Sioux.Error` and throws `InvalidOperationException` for HTTP failures. I keep each branch in its own style rather than adding a shared helper, so the messages stay consistent with what is already there. Retrying an empty reply, or falling back to a local printer, would mask what the remote server did, so a hard failure is the right behaviour.

Example: a mailbox reply of { "Data": [] } for printer "P1" from server "S2" returns a zero-length array today. With the check, it throws "Unexpected result from IndirectGet Config.dat file from printer 'P1' on server 'S2'. The property Data is empty." In direct mode, a 200 with an empty body returns byte[0] today. With the check, it logs an error and throws `InvalidOperationException` saying that server 'S2' returned an empty .dat file for printer 'P1'. Non-empty payloads come back unchanged, and every existing error message stays as it is.

The comments that describe the success path in both branches need updating, because an empty payload no longer counts as success. The local path via printui is not touched. Tests should cover four cases: a null "Data" value, an empty "Data" value, an empty HTTP body with a success status, and a non-empty body that is still returned byte for byte.

@@ -279,14 +279,20 @@
 				// name under "Name". `IndirectGet` is awaited for the reply, so the result comes
 				// back in this call rather than later.
 				var data = await Watchdoc.MailBoxService.IndirectGet(Guid.NewGuid().ToString(), serverId, Const.OP_GET_DAT, null, new JsonObject() { { "Name", JsonValue.FromValue(printerName) } }, ct);
-				// A null reply and a reply without "Data" are both treated as failures and thrown.
-				// Only the "Data" property is read from the reply.
+				// A null reply, a reply without "Data" and a reply whose "Data" is null or empty
+				// are all treated as failures and thrown. Only the "Data" property is read from
+				// the reply.
 				var result = data ?? throw new Exception("Unexpected null result from IndirectGet Config.dat file from printer '" + printerName + "' on server '" + serverId + "'");
 				if (!result.Has("Data"))
 				{
 					throw new Exception("Unexpected result from IndirectGet Config.dat file from printer '" + printerName + "' on server '" + serverId + "'. The property Data is missing.");
 				}
-				return result.Get<byte[]>("Data");
+				var datBytes = result.Get<byte[]>("Data");
+				if (datBytes == null || datBytes.Length == 0)
+				{
+					throw new Exception("Unexpected result from IndirectGet Config.dat file from printer '" + printerName + "' on server '" + serverId + "'. The property Data is empty.");
+				}
+				return datBytes;
 			}
 			else
 			{
@@ -312,7 +318,8 @@
 					Sioux.Info($"Sending request to Get Dat File from printer '{printerName}' on server target '{serverId}' url: '{url}' Verb: 'GET'");
 				}
 				// A non-success status is logged and thrown with its status code and reason
-				// phrase. On success the raw response body is returned as the .dat content.
+				// phrase. On success the raw response body is returned as the .dat content, unless
+				// it is empty, which is logged and thrown as well.
 				var dspQuery = await client.GetAsync(url, ct);
 				if (dspQuery.Response.IsSuccessStatusCode)
 				{
@@ -330,7 +337,16 @@
 					throw new InvalidOperationException($"An error occurred while contacting server: '{serverId}' in order to get .dat file for printer '{printerName}'. Status code is: '{dspQuery.Response.StatusCode}' error is: '{dspQuery.Response.ReasonPhrase}'");
 				}
 
-				return dspQuery.Response.Body.GetBytes();
+				var datContent = dspQuery.Response.Body.GetBytes();
+				if (datContent == null || datContent.Length == 0)
+				{
+					if (Sioux.IsError)
+					{
+						Sioux.Error($"Server '{serverId}' returned an empty .dat file for printer '{printerName}'.");
+					}
+					throw new InvalidOperationException($"Server '{serverId}' returned an empty .dat file for printer '{printerName}'.");
+				}
+				return datContent;
 			}
 		}
 
